If the progress window is closed while the download is still running, the download does not stop. It carries on in the background. When it finishes, the existing libvlc folder is deleted and the archive is extracted, and a success or failure message box appears with no window left on screen. A cancelled download can also leave a partly written file at the destination path.

Closing the window during the download should cancel it. Nothing should be extracted, no message should be shown, and any partial file should be removed. Every other outcome should stay as it is today.

The window stores a URL, a destination path and an extract path, and starts a WebClient download once it has loaded. The DownloadFileCompleted lambda disposes the client and then does one of two things. If args.Error is set, it shows "Download failed: …" and closes the window. Otherwise it sets the status to "Installing...", resets the bar and calls ExtractZipFile. ExtractZipFile deletes extractPath + "/libvlc" if it exists, extracts the archive, shows a success or failure box, and always closes the window in its finally block.

Nothing ties the lifetime of the download to the lifetime of the window. There is no Closing handler, and CancelAsync is never called. The completion lambda never looks at args.Cancelled. So if the user closes the window at, say, 40 percent, the WebClient keeps running. When the file is complete, the lambda runs on the UI thread anyway. It deletes the user's libvlc folder, extracts into extractPath and pops up "Installation completed successfully!" with no owner window. It then calls Close on a window that is already closed. The user's close was meant as "stop", but it actually leads to an unannounced install. The caller in the VLC installer command builds this window and probably shows it modally, so it has moved on long before any of this happens.

The fix belongs in this file because the window owns the WebClient. I hook the window's Closing event. If a download is still in flight, the handler calls CancelAsync on the client. That is the cancellation mechanism WebClient already offers for DownloadFileAsync, so no other mechanism is needed. CancelAsync makes the client raise DownloadFileCompleted with Cancelled set, still on the UI thread, because that is where the download was started.

I considered relying on args.Cancelled alone, but there is a narrow race. The download can finish just as the user closes the window, with the completion event already on its way. Then CancelAsync has nothing to cancel, and args.Cancelled would be false while args.Error is null. The lambda would go on to extract. To close that gap I keep a downloadCancelled flag and set it whenever the window closes while webClient is still non-null. The lambda treats "args.Cancelled or downloadCancelled" as one case.

For "still non-null" to mean "the completion handler has not run yet", the lambda sets webClient to null right after disposing it. This also keeps the Closing handler from touching IsBusy on a client that has already been disposed. The same Closing handler fires when the code closes the window itself, from the error branch or from the finally in ExtractZipFile. In both of those paths webClient is already null, so the handler does nothing and neither path changes.

In the cancelled case the lambda deletes the partial file at destinationPath and returns. It shows no message and does not call Close, since the window is already closing. The deletion sits in a small helper that swallows IOException and UnauthorizedAccessException. A leftover file is not worth an error dialog after the user asked to stop, and the next download writes over the same path. I chose not to delete the file in the ordinary error branch. The task is about closing the window, and the error path should keep reporting and closing exactly as it does now.

The extraction phase needs nothing new. ExtractZipFile runs synchronously on the UI thread, so the user cannot close the window in the middle of it. Once the lambda has taken the non-cancelled branch, the flow is unchanged. The DownloadProgressChanged handler may fire once more after cancellation and write to ProgressBar.Value. That is harmless on a closing window, so I leave it alone.

A few comments become false and need updating. The header says the completion handler does "either" of two things, which is no longer true. The comment in StartDownload says the client is disposed before the handler deals with "either outcome", but there are now three. I also add using System.ComponentModel for CancelEventArgs, which the Closing handler's signature needs.

Take two example runs. In the first, the user closes at 40 percent. Today the download continues, the libvlc folder is replaced and a success box appears from nowhere. Afterwards, Closing sets downloadCancelled to true and calls CancelAsync. The completion lambda sees Cancelled, nulls the client, deletes the partial zip and returns. No folder is touched and no box appears.

In the second, the download finishes normally with the window open. Today and afterwards alike, the client is disposed, "Installing..." is shown, the archive is extracted, the success box appears and the window closes. The only new work is setting webClient to null, one check of the cancellation flags in the lambda and one null check in Closing, which finds webClient already null.

A test should pin down three cases. Closing mid-download must produce no message box, must leave extractPath untouched and must leave no file at destinationPath. A download that fails with the window open must still show "Download failed: " followed by the error message and close the window. A successful download must still extract and report success. A fourth case would cover closing in the instant after the transfer finishes but before the completion event runs. That one is hard to drive reliably, but the flag is what it depends on, and a test could simulate it by closing the window and then raising completion with Cancelled false.

@@ -3,9 +3,12 @@
  * folder and closes itself. The download starts only once the window has loaded. WebClient
  * progress events drive the progress bar, and the completion handler either reports the error and
  * closes the window or switches the status to installing and calls ExtractZipFile. Extraction
- * reports success or failure in a message box and closes the window in both cases.
+ * reports success or failure in a message box and closes the window in both cases. Closing the
+ * window while the download is running cancels it; the partial file is removed and nothing is
+ * extracted or reported.
  */
 using System;
+using System.ComponentModel;
 using System.IO.Compression;
 using System.Net;
 using System.Windows;
@@ -19,6 +22,9 @@
         private string destinationPath;
         private string extractPath;
         private WebClient webClient;
+        // Set when the window closes before the completion handler has run, so that the handler
+        // neither extracts nor reports a download that nobody is waiting for any more.
+        private bool downloadCancelled;
 
         /// <summary>
         /// The paths are only stored here; no work starts until the Loaded event fires.
@@ -31,6 +37,7 @@
             this.extractPath = extractPath;
 
             this.Loaded += ProgressWindow_Loaded;
+            this.Closing += ProgressWindow_Closing;
         }
 
         private void ProgressWindow_Loaded(object sender, RoutedEventArgs e)
@@ -38,10 +45,37 @@
             StartDownload();
         }
 
+        private void ProgressWindow_Closing(object sender, CancelEventArgs e)
+        {
+            // webClient is only non-null until the completion handler has run, so this catches a
+            // close by the user during the download. Closes made by this class itself happen after
+            // the handler and find it null.
+            if (webClient != null)
+            {
+                downloadCancelled = true;
+                if (webClient.IsBusy) webClient.CancelAsync();
+            }
+        }
+
+        private void DeletePartialDownload()
+        {
+            try
+            {
+                if (File.Exists(destinationPath)) File.Delete(destinationPath);
+            }
+            catch (IOException)
+            {
+                // Leaving the file behind is harmless; the next download writes over it.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         private void StartDownload()
         {
             // A new WebClient for this download; the completion handler disposes it first, before
-            // it handles either outcome.
+            // it handles any outcome.
             webClient = new WebClient();
 
             webClient.DownloadProgressChanged += (s, args) =>
@@ -52,6 +86,14 @@
             webClient.DownloadFileCompleted += (s, args) =>
             {
                 webClient.Dispose();
+                webClient = null;
+                if (args.Cancelled || downloadCancelled)
+                {
+                    // The window is already closing, so there is nothing to report or close; only
+                    // the partly written file is cleaned up.
+                    DeletePartialDownload();
+                    return;
+                }
                 if (args.Error != null)
                 {
                     WpfMessageBox.Show("Download failed: " + args.Error.Message,
